The thinning filter for float records only guarantees the final sample when nothing but the first record survives. If any other record was kept, the series can silently lose its end. This happens when the last value steps away but its clipped window mean stays within the threshold of the last kept value. The result then ends on an older value, and a chart or summary built from it shows the wrong final state. The last record should be kept whenever its value differs from the last kept value, however many records survived. Existing single-survivor results should not change.

The filter walks the records in order. For each index it takes a window of up to `offset` neighbours on each side, clipped at the ends, and computes its mean. The record is dropped when that mean lies within `eliminateThreshold` of the raw value of the last kept record. The first record is always kept because `result` is empty then. After the loop there is a fallback: when `result.Count()` is exactly 1 and there was more than one input, the last input is appended if its value differs from the single kept value.

That fallback is the weakness. It shows the intent that the end of the series should survive when it moved. But it only applies in the degenerate case where everything after the first record was dropped. Once a second record has been kept, a trailing change that the window mean damps is lost.

Here is a concrete case with 20 records: index 0 holds 0, indices 1 to 18 hold 1, and index 19 holds 1.015. The offset is max(1, round(20/20)) = 1. Index 0 is kept. Index 1 has window mean 0.667 against the kept 0, so it is kept with value 1. Indices 2 to 17 average exactly 1 and are dropped. Index 18 averages 1.005 and index 19 averages 1.0075, both within 0.01 of 1, so they are dropped too. The result has two records and the fallback does not fire, so the output ends at 1 although the data ends at 1.015. With the new rule the same input gives three records: 0, 1 and the final 1.015.

I want a single end-of-series rule that covers both situations. The final record is appended when it was not itself kept and its value differs from the value of the last kept record. That is the existing fallback condition with the "exactly one survivor" restriction removed. When only the first record survived, the new condition is exactly the old one, because then the first kept index is 0 and 0 is below `count - 1` whenever there is more than one record. For example, nineteen zeros followed by 0.005 keep only the first record, and the last is appended both before and after the change. A single-record input keeps index 0, which equals `count - 1`, so nothing is appended, as today.

To know whether the final record was already kept, I track the index of the most recently kept record in the loop. I considered comparing `result.Last()` with `valueRecords.Last()` directly. But `T` is only constrained to the record interface and may be a struct, so reference identity is not available. Comparing values would not tell whether a final record equal to the last kept value was kept or dropped. The index is exact and cheap, since the loop already has `i` at hand when it adds. With that index, the check becomes `lastKeptIndex < count - 1`, and it reuses the `count` local instead of another `Count()` call.

I keep the `!=` comparison rather than switching to the threshold for the appended endpoint. The threshold version would change today's single-survivor results for small trailing moves such as the 0.005 case above. The task is to extend the endpoint guarantee, not to redefine it. The appended record is the original, not an average, like every other kept record. Because its index is greater than any kept index, output order stays chronological and the endpoint can never be added twice.

The header comment does not mention the endpoint rule and needs it added, and the fallback comment describes the old rule and has to be rewritten to state the new one. `MeanValueOf` and `MaxValueOf` are untouched, so the pinned behaviour of the maximum starting at 0 stays as it is.

A test should pin the three-record example above: 0, eighteen 1s, then 1.015 should give 0, 1, 1.015. It should pin the single-survivor case to show it is unchanged. It should check that a series whose last record is already kept gets no duplicate. It should also check that a series ending on the same value as the last kept record gets nothing appended.

@@ -16,6 +16,8 @@
         // With 100 records the offset is 5, so a window holds up to 11 values and is clipped at
         // the ends. A record is dropped when its window mean is within the threshold of the last
         // kept record's raw value. The kept records are the originals, not averages.
+        // The final record is always represented: if it was dropped, it is appended when its
+        // value differs from the last kept record's value.
         var result = new List<T>();
 
         if(valueRecords.Count() == 0) return result;
@@ -25,6 +27,9 @@
         // 5%のプラスマイナス
         var offset          = Mathf.Max(1, Mathf.RoundToInt(count / 20f));
         var averageCount = offset * 2 + 1;
+
+        // Index of the most recently kept record, used to tell whether the final record survived.
+        var lastKeptIndex = -1;
         
         for(var i = 0; i < valueRecords.Count(); i++){
             var from        = Mathf.Max(0, i - offset);
@@ -40,16 +45,20 @@
             }
 
             result.Add(valueRecords.ElementAt(i));
+            lastKeptIndex = i;
 
         }
 
-        // If every record after the first was dropped, the last is appended when its value
-        // differs.
-        if(result.Count() == 1 && valueRecords.Count() > 1){
-            
-            if(result.Last().value != valueRecords.Last().value){
+        // When the final record was dropped, it is appended if its value differs from the last
+        // kept record's value. This holds however many records were kept, so a trailing step
+        // that the window mean smooths over is not lost.
+        if(lastKeptIndex < count - 1){
 
-                result.Add(valueRecords.Last());
+            var lastRecord = valueRecords.Last();
+
+            if(result.Last().value != lastRecord.value){
+
+                result.Add(lastRecord);
 
             }
 
